The tests for the pivot min/max screen always answer its filter window with season 2, so nothing shows that the chosen season decides what the screen lists. Cover a different season while another season's row also exists, so that a filter being ignored cannot go unnoticed.

DgtMinMaxAc answers the modal filter window from an Idle handler that always writes SEASON_ID 2 and COMPANY_ID 1. Its own comment says these match the rows the pivot tests seed. If every seeded row fits the answer, a screen that dropped the season and loaded everything would list the same records. The helper also offers no way to ask for any other season.

I let the helper take the season as an optional argument defaulting to 2, so a plain DgtMinMaxAc() call still compiles and gives the same answer. Adding a stray season 3 row to a season 2 test would be smaller. It would catch a screen that ignores the filter altogether, but not one that settles on season 2 or on the first season whatever was entered. Asking for season 3 while a season 2 row comes first in the insert covers both. Company stays fixed at 1, because the gap I am closing is the season.

The new test seeds two rows that agree in company, size and all enum values and differ only in season and quantities: season 2 has minimum 2 and maximum 6, season 3 has 3 and 9. Today the handler can only write 2, so a working filter yields the row with minimum 2. With DgtMinMaxAc(3) it writes 3 and the list should hold one record with minimum 3. If the filter were ignored, both rows would arrive and Single would throw; if season 2 were loaded anyway, the comparison would see 2 instead of 3.

The record is read from the pivot's data source before the window closes, and the comparison happens after the window's thread returns it. I set the project to EREN, as I expect the pivot's layout to depend on that code. SEASON_ID is probably an int or something wider, since the argument is an int; the build will confirm that. Both comments in the helper that name season 2 as the only answer have to change with it. Saving an edit is a separate concern, so this test only pins down the listing.

@@ -154,8 +154,8 @@
         }
 
         // Opens the pivot window; the filter window it opens modally is answered with season 2 and
-        // company 1.
-        private static FrmTanimPivotForm DgtMinMaxAc()
+        // company 1, or with the season the caller names instead.
+        private static FrmTanimPivotForm DgtMinMaxAc(int sezon = 2)
         {
             EventHandler filtre = (s, e) =>
             {
@@ -164,10 +164,10 @@
                 var f = Application.OpenForms.OfType<FrmFilterForm>().FirstOrDefault();
                 if (f == null || !f.Visible)
                     return;
-                // The filter window edits a single MATERIAL_SIZE_PLN_S; season 2 and company 1
-                // match the rows the pivot tests seed.
+                // The filter window edits a single MATERIAL_SIZE_PLN_S; the season and company 1
+                // match rows the calling test seeds.
                 var secim = (MATERIAL_SIZE_PLN_S)f.bindingSource1.DataSource;
-                secim.SEASON_ID = 2;
+                secim.SEASON_ID = sezon;
                 secim.COMPANY_ID = 1;
                 f.Close();
             };
@@ -206,6 +206,23 @@
         }
 
         [Fact]
+        public void DgtMinMaxListsOnlyTheSeasonChosenInTheFilter()
+        {
+            Sql("INSERT INTO SEASON (ID, CODE) VALUES (2, 'SS26'), (3, 'AW26')");
+            Sql("INSERT INTO MATERIAL_SIZE (ID, CODE) VALUES (4, '38')");
+            // The two rows differ only in their season and quantities.
+            Sql("INSERT INTO MATERIAL_SIZE_QTY (COMPANY_ID, SEASON_ID, SIZE_ID, ENUM_MASTER1_ID, ENUM_MASTER2_ID, ENUM_MASTER3_ID, ENUM_VALUE1_ID, ENUM_VALUE2_ID, ENUM_VALUE3_ID, MIN_QTY, MAX_QTY, OPT_QTY, ORDER_VAL) VALUES (1, 2, 4, 3, 2, 5, 31, 21, 52, 2, 6, 0, 1), (1, 3, 4, 3, 2, 5, 31, 21, 52, 3, 9, 0, 1)");
+            Proje("EREN");
+            Assert.Equal(3, OnOwnThread(() =>
+            {
+                var frm = DgtMinMaxAc(3);
+                var enAz = ((MATERIAL_SIZE_PLN_S[])frm.pivotGridControl1.DataSource).Single().MIN_QTY;
+                frm.Close();
+                return enAz;
+            }));
+        }
+
+        [Fact]
         public void DgtMinMaxExportErrorLeavesNoWaitFormOverItsMessage()
         {
             Sql("INSERT INTO SEASON (ID, CODE) VALUES (2, 'SS26')");
